When a complete DoIP message arrives with a payload type we have no class for, such as a manufacturer-specific one, the message factory returns null, exactly as it does for an incomplete range. Callers cannot tell "wait for more bytes" from "step over this message". Such a message should come back as a generic message covering only its own bytes, with null reserved for incomplete data.

The factory uses null for two different situations. One is a range that does not yet hold a whole message. The other is the default case of the switch, which is only reached once the header has been read and no payload type matches. The existing comment there says outright that the result is the same as for an incomplete range. The two call for opposite reactions: incomplete data means waiting for more bytes, while an unknown but complete message means moving past it. With null, the caller has neither the payload type nor the size it would need to move on.

I want the default case to return a GenericMessage. The factory already builds one to read the header, so the type fits and no new class is needed. The method returns DoipMessageBase, and GenericMessage probably derives from it, given how it is used; that is worth confirming first. Throwing would be worse, because an unfamiliar type from a peer is ordinary input and not a programming mistake. An extra flag beside the null would still leave the caller without the message's length.

Returning the existing genericMessage as it stands would be wrong, though. It copies the full length bytes of the range, and the range may hold more than one message. Typed constructors trim to the first message, but the default case has no such constructor behind it. An untrimmed result would swallow whatever follows. So I read the payload length from bytes 4 to 7 of the header, big-endian, add the 8 header bytes, and build a second GenericMessage from exactly that many bytes. Because completeness has been established before the switch, that many bytes should be present in the range.

Take a 20-byte range that starts with 02 FD F0 01 00 00 00 04, then four payload bytes, then a separate 8-byte message, where F0 01 has no case. Today the result is null and the second message is out of reach unless the caller parses the header itself. With the change the result is a GenericMessage of 12 bytes, and a caller can continue at offset 12. If only the first 9 bytes have arrived, the declared payload is not all there, so the range is incomplete and the result remains null. An unknown type with payload length 0 gives 8 bytes, so a caller advancing by the size always makes progress.

This is a visible difference for callers. DoipReceivedMessage calls the factory both on a whole array and on a range within one, and Iso13400TesterCarrier calls it too. Any of them that takes non-null to mean a known type still has to be checked. The comments describing null and trimming need to follow the new behaviour. Tests should pin the 12-byte result with trailing data, the same message at a non-zero startIndex, the zero-payload case, and null for a truncated message of unknown type.

@@ -2,8 +2,9 @@
  * Turns a raw byte range into a typed DoIP message. It first tests completeness without building
  * anything. It then wraps exactly length bytes in a GenericMessage to read the header, and passes
  * those bytes to the class for that payload type. That class's constructor checks the type and
- * minimum payload length and trims trailing bytes. A null result means the range holds no complete
- * message or its type has no case here.
+ * minimum payload length and trims trailing bytes. A complete message whose type has no case here
+ * comes back as a GenericMessage cut to that one message. A null result means only that the range
+ * holds no complete message.
  */
 namespace Torronix.ApciPlus.DoIP.Iso13400.Messages
 {
@@ -18,8 +19,8 @@
             }
 
             // The wrapper copies length bytes starting at startIndex. If the range holds more than
-            // one message, the typed constructor below trims to the first, and the result's Length
-            // gives the bytes it used.
+            // one message, the typed constructor or the default case below trims to the first, and
+            // the result's Length gives the bytes it used.
             GenericMessage genericMessage = new GenericMessage(bytes, startIndex, length);
 
             // The payload type comes from bytes 2 to 3 of the sliced data. Each case hands the
@@ -80,11 +81,30 @@
                 case PayloadType.AuthenticationResponse:
                     return new AuthenticationResponse(genericMessage.Bytes);
 
-                // Unrecognized payload types also yield null, the same result as an incomplete
-                // range.
+                // Unrecognized payload types have no constructor to trim trailing bytes, so the
+                // range is cut here. The caller can then step over the message instead of taking
+                // it for an incomplete range.
                 default:
-                    return null;
+                    return new GenericMessage(
+                        bytes,
+                        startIndex,
+                        GetFirstMessageLength(bytes, startIndex));
             }
+        }
+
+        // Gives the size in bytes, header included, of the message that starts at startIndex. The
+        // message must already be known to be complete.
+        private static uint GetFirstMessageLength(byte[] bytes, uint startIndex)
+        {
+            const uint HeaderLength = 8;
+
+            // Bytes 4 to 7 of the header hold the payload length, most significant byte first.
+            uint payloadLength = ((uint)bytes[startIndex + 4] << 24)
+                | ((uint)bytes[startIndex + 5] << 16)
+                | ((uint)bytes[startIndex + 6] << 8)
+                | bytes[startIndex + 7];
+
+            return HeaderLength + payloadLength;
         }
     }
 }
